Advance payment order lines can be computed from the wrong payroll data. A single AvansGenerareOP instance remembers the advance detail rows and people from the first order given to GetDetalii, and uses them for every later order, even one that belongs to another advance or another personnel payroll. The result is wrong amounts and beneficiaries with no error. GetDetalii should always work from the advance and the payroll of the order it receives. Consecutive orders of the same advance and payroll must still not trigger fresh database reads, and results for them must stay as they are.

GetDetalii begins by calling LoadPersoane, which fills two fields, lStateAvansDet and lPersoane. The only thing that method checks before loading is whether either field is null. Once both are set, nothing about the order it receives is looked at again, so IdStatAvans and IdStatPersonal matter on the first call and are ignored afterwards. The comments on the field and in the method say so openly, which tells me the limitation is known, but it is still a bad contract for a public method that takes the order as its argument.

The damage is silent. Take a first order with IdStatAvans 10 and IdStatPersonal 3, then a second one on the same instance with IdStatAvans 11 and IdStatPersonal 3. Under the present lines the first call searches the details of advance 10 and reads the people of payroll 3. On the second call both fields are non-null, the block is skipped, and the lines for advance 11 are built from the rows of advance 10. Nothing fails; the order simply carries another advance's money.

I know that OPManager constructs a generator and calls GetDetalii on it with an order, keeping the result as detailsForValidate. If that is used to check an order, a wrong list there probably means a good order looks wrong or a wrong one looks good. Whether one generator ever receives orders of different advances there still has to be checked, but GetDetalii should not depend on callers knowing that they must not do it.

The fix is to remember what each list was loaded for. I keep the advance id next to lStateAvansDet and the payroll id next to lPersoane, and reload a list when it is missing or when the order's id differs from the remembered one. In the example, the second call sees 11 against 10 and searches again, while the payroll id is 3 both times, so the people are kept. A third order with IdStatAvans 11 and IdStatPersonal 4 does the opposite: the details stay and the people are read again.

The simplest alternative is to drop the fields and load on every call. I reject it because BuildOP4AvansDif makes one order for each funding source of the same advance, so that would probably repeat identical reads for every source. The people list also has to live in a field anyway, since SetOPBeneficiarByPersoana gets only a line and a person id and looks the person up in lPersoane. Another option is a dictionary of lists per id, but that keeps every payroll ever seen in memory for a case where remembering the latest one is enough.

The two lists depend on different keys, so I split the loading into two methods, one for the details and one for the people, instead of stretching one condition over both. A method called LoadPersoane that also loads advance rows is part of why the stale details are easy to overlook. GetDetalii calls the details loader first and the people loader second, so the first call does its two reads in the same order as today.

Failure in the middle of a reload deserves care. The list is assigned from the read and only then is the id stored. If the read throws, the field still holds the old list with the old id, so the next call for the new order sees the mismatch and tries again. Storing the id first would leave the old rows labelled as the new advance, which is the same defect in a rarer form.

There is one difference for an order with no IdStatAvans. The present code takes IdStatAvans.Value only when it loads, so such an order throws if it comes first and quietly gets somebody else's rows if it comes later. Now the value is taken on every call, so it throws the same InvalidOperationException in both positions. I think that is right, because there is no advance to compute from. The payroll id is compared as it stands, through a nullable field, so no new demand is made of it.

SetOPBeneficiarByPersoana keeps its logic, but its dependency shifts slightly: the people it reads are now those of the order most recently passed to GetDetalii, not those of the first. I state that beside the lookup, in the header and on the fields, because the old comments would otherwise be false. The lists are still not refreshed when rows change in the database under the same id; that is how it works today, and I leave it alone.

A test should use one instance and two orders of different advances, and check that the second order's lines match what a fresh instance gives. A second case should vary only the payroll and check the beneficiaries. A third should go from advance 10 to 11 and back to 10, expecting the first result again, and a fourth should pass two orders with the same ids and confirm that each list is read once.

@@ -2,9 +2,10 @@
  * Builds payment orders for a pay advance. Build checks the working advance payroll of the
  * personnel payroll, then BuildOP4AvansDif makes one order for each funding source that has no
  * saved order for that advance yet. GetDetalii fills an order's lines from the advance detail rows
- * and the payroll's people, which it loads once and keeps in fields for later calls. Lines are
- * built per education category, and rows the base helper maps to the same line add their sums
- * together. SetOPBeneficiarByPersoana reads the cached people, so GetDetalii must run before it.
+ * and the payroll's people. Both are kept in fields and loaded again only when an order of another
+ * advance or another personnel payroll comes in. Lines are built per education category, and rows
+ * the base helper maps to the same line add their sums together. SetOPBeneficiarByPersoana reads
+ * the people of the order last given to GetDetalii, so GetDetalii must run before it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,26 @@
     public class AvansGenerareOP : BaseGenerareOP
     {
         /// <summary>
-        /// Advance detail rows, cached on the first GetDetalii call and reused by every later call
-        /// on this instance, whatever order is passed then.
+        /// Advance detail rows of the advance in lStateAvansDetStatId, reused while the orders
+        /// passed to GetDetalii belong to that advance.
         /// </summary>
         private List<sal.StateAvansDetaliiRow> lStateAvansDet;
 
+        /// <summary>
+        /// Advance id that lStateAvansDet was loaded for. Null until the first load.
+        /// </summary>
+        private int? lStateAvansDetStatId;
+
+        /// <summary>
+        /// People of the personnel payroll in lPersoaneStatId, reused while the orders passed to
+        /// GetDetalii belong to that payroll.
+        /// </summary>
         private List<sal.PersoaneRow> lPersoane;
+
+        /// <summary>
+        /// Personnel payroll id that lPersoane was loaded for.
+        /// </summary>
+        private int? lPersoaneStatId;
 
 
 
@@ -35,17 +50,30 @@
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void LoadStateAvansDetalii(sal.OPRow opRow)
+        {
+            int idStatAvans = opRow.IdStatAvans.Value;
+            if (lStateAvansDet == null || lStateAvansDetStatId != idStatAvans)
+            {
+                sal.StateAvansDetaliiFilter filter = new sal.StateAvansDetaliiFilter();
+                filter.IDStatAvans = idStatAvans;
+
+                // The id is stored only after the search succeeds, so a failed load is tried
+                // again on the next call.
+                lStateAvansDet = salMgr.StateAvansDetaliiManager.Search(filter, true);
+                lStateAvansDetStatId = idStatAvans;
+            }
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void LoadPersoane(sal.OPRow opRow)
         {
-            // Both lists are reloaded together when either one is missing. Once both are set,
-            // another advance id on a later order is ignored.
-            if (lStateAvansDet == null || lPersoane == null)
-            {
-                sal.StateAvansDetaliiFilter filter = new sal.StateAvansDetaliiFilter();
-                filter.IDStatAvans = opRow.IdStatAvans.Value;
-
-                lStateAvansDet = salMgr.StateAvansDetaliiManager.Search(filter, true);
+            // The people depend on the personnel payroll only, so another advance of the same
+            // payroll keeps the list.
+            if (lPersoane == null || lPersoaneStatId != opRow.IdStatPersonal)
+            {
                 lPersoane = new WinSal.Classes.Core.StatePersonal.PersoaneManager().GetPersoaneByStatID(opRow.IdStatPersonal, null, null);
+                lPersoaneStatId = opRow.IdStatPersonal;
             }
         }
 
@@ -128,6 +156,7 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         protected override void SetOPBeneficiarByPersoana(sal.OPDetaliiRow detRow, int persoanaId)
         {
+            // The list holds the people of the order last passed to GetDetalii.
             // Null entries are skipped. When no person matches, the line keeps its current
             // beneficiary fields.
             sal.PersoaneRow lp = lPersoane.FirstOrDefault(perskip => (perskip != null) && (perskip.IDPersoana == persoanaId));
@@ -141,6 +170,8 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public List<sal.OPDetaliiRow> GetDetalii(sal.OPRow opRow)
         {
+            // Both lists must belong to this order before any line is built from them.
+            this.LoadStateAvansDetalii(opRow);
             this.LoadPersoane(opRow);
 
             List<sal.OPDetaliiRow> details = new List<sal.OPDetaliiRow>();
